A route that arrives before the web UI is ready is held until the UI reports ready, however long that takes. If a user opens a link or a push notification and the UI only becomes ready much later, they are pulled away to a page they have stopped caring about.

Let the host app limit how long a route may wait. A route past that limit should be discarded for good, with a line in the log. Without a limit, everything must behave as it does today, and routes arriving while the UI is ready must never be affected. A negative limit should be rejected.

The handler keeps one pending route. NavigateToRoute stores the result of FixUrl in PendingNavigationUrl together with the internal-traffic flag, and dispatches only when IsNavigationReady is already true. Otherwise the route sits there until the IsNavigationReady setter runs with true. At that point the setter asks just one question, whether PendingNavigationUrl is non-empty, and calls DoNavigate if it is. Nothing records when the route arrived, so a route stored one second ago and one stored an hour ago look identical.

That matters because of where routes come from. The Android main activity passes the data string of an intent, and the push notification service passes the notification's address. Both reflect something the user wanted at a particular moment. If the UI is slow to become ready, or reports not ready for a long stretch, the eventual jump no longer matches what the user is doing. The right limit is a product decision, so the host has to be able to choose it, and having no limit has to remain the default.

I want this as a nullable TimeSpan property on the handler, PendingNavigationLifetime, where null means wait forever. The other obvious shape is an extra argument on NavigateToRoute, so that each route carries its own limit. But callers reach the handler through INavigationHandler, and an added argument would mean changing that interface and then every call site that wants the limit. A property on the handler covers the existing calls as they stand. The price is that the host has to set it through the concrete type or override it in a subclass, which is acceptable for something configured once at startup.

The handler also needs to know when the route was stored. I add PendingNavigationQueuedAt and set it in NavigateToRoute, right beside the URL and the traffic flag. Because a later call overwrites the earlier route, it overwrites the timestamp as well, so the age always belongs to the route actually waiting. When FixUrl returns null the timestamp is still set, but that is harmless: the setter only looks at the age when there is a non-empty URL.

The check belongs in the setter and not in DoNavigate. DoNavigate is also called straight from NavigateToRoute when the UI is ready, and a route on that path has not waited for anything. If the age were tested there, a very small limit could discard a route that was about to be sent immediately, simply because a few clock ticks passed between storing and dispatching. In the setter, the check applies only to routes that were really held back, which is exactly the set the limit is about.

Take a route of "/no-heat?from=test" stored at 10:00 while the UI is not ready, with ready reported at 10:20. Under the present lines the setter sees a non-empty PendingNavigationUrl and calls DoNavigate, so the user is moved twenty minutes late. With the limit set to five minutes, the age of twenty minutes is past it, so the setter logs one line, sets PendingNavigationUrl to null and dispatches nothing. If ready comes at 10:03 instead, the age is three minutes and DoNavigate runs as before. With the limit left at null, both cases dispatch just as they do now.

An expired route has to be cleared, not merely skipped. If it stayed in PendingNavigationUrl, every later ready message would test it again and log again. Worse, someone raising the limit in the meantime could revive a route that had already been judged stale. Setting the URL to null gives a dropped route the same end state that DoNavigate leaves behind after a dispatch, so the two outcomes differ only in whether the UI hears about it.

The comparison is inclusive: an age equal to the limit counts as expired. That gives zero a useful meaning, namely that a route which cannot go out at once should not go out at all, even when storing and ready fall on the same clock reading. Negative values have no sensible meaning, so the property setter throws ArgumentOutOfRangeException for them. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit again passes through without a special case.

I use DateTime.UtcNow for the age. A Stopwatch would be immune to clock changes, but on a phone it probably does not count time spent in deep sleep, and a device lying asleep for an hour is a prime example of a route going stale. UTC avoids jumps from time zones or daylight saving. If the system clock is set back while a route waits, the age comes out too small or negative and the route is delivered, which is today's behaviour and therefore a mild failure.

The limit is read when ready arrives and is not captured when the route is stored. On a cold start the launch intent may well reach NavigateToRoute before the host has finished configuring things, and capturing early would let that first route escape the limit. Reading late also means there is only one value to reason about. I spell this out in the property's remarks, since someone changing the limit at runtime would otherwise have to guess.

Three comments need to follow the behaviour, one of them the setter's remark that switching ready on flushes any queued route. The description at the top says when the route is cleared, and it should now mention that a waiting route can also be dropped. The remark above the return in NavigateToRoute says the dispatch may happen later, which is incomplete once a route can expire. The return value itself stays true, because it only reports that the call was accepted, and the caller has moved on long before any expiry could be known. The log line leaves out the route, since its query may carry details that add nothing to the explanation.

Tests should pin down four things with a fake IJsRequestHandler. With no limit, a stored route is dispatched once ready arrives. With a limit of zero, a route stored before ready is never dispatched, and a second ready message does not bring it back. With that same zero limit, a route sent while the UI is already ready still goes out, which guards the placement of the check. Finally, assigning a negative limit throws and leaves the earlier value in place. Zero keeps all of these free of sleeps, so no replaceable clock is needed for now.

@@ -3,7 +3,9 @@
  * ready. NavigateToRoute reduces the route to a path and query and stores it. If the UI is already
  * ready, the route is dispatched at once. Otherwise the IsNavigationReady setter dispatches it
  * when the navigation-ready message arrives. Only the latest route is kept, and it is cleared
- * after each dispatch attempt, so it is sent at most once.
+ * after each dispatch attempt, so it is sent at most once. A host can set
+ * PendingNavigationLifetime to limit the wait. A route that has waited that long by the time the
+ * UI is ready is dropped instead of dispatched.
  */
 using MiteVel.Core.Extensions;
 using MiteVel.Core.Providers;
@@ -25,6 +27,7 @@
         /// </summary>
         private IJsRequestHandler currentJsRequestHandler;
         private bool isNavigationReady;
+        private TimeSpan? pendingNavigationLifetime;
 
         private bool IsNavigationReady
         {
@@ -36,10 +39,20 @@
             {
                 isNavigationReady = value;
 
-                // Switching ready on flushes any route that was queued while the UI was not ready.
+                // Switching ready on flushes any route that was queued while the UI was not ready,
+                // unless the route has outlived PendingNavigationLifetime. An expired route is
+                // cleared, so a later ready message can't bring it back.
                 if (isNavigationReady && PendingNavigationUrl?.IsNotEmpty() == true)
                 {
-                    DoNavigate();
+                    if (HasPendingNavigationExpired())
+                    {
+                        App.LogInfo("Pending navigation is dropped. The UI became ready too late.");
+                        PendingNavigationUrl = null;
+                    }
+                    else
+                    {
+                        DoNavigate();
+                    }
                 }
             }
         }
@@ -47,6 +60,36 @@
         private string PendingNavigationUrl { get; set; }
 
         private bool PendingNavigationUrlIsInternal { get; set; }
+
+        /// <summary>
+        /// The UTC time at which the pending route was stored.
+        /// </summary>
+        private DateTime PendingNavigationQueuedAt { get; set; }
+
+        /// <summary>
+        /// How long a route may wait for the UI to become ready. Null, the default, sets no limit.
+        /// Zero drops every route that can't be dispatched at once.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the UI reports ready, so it also covers a route that is already
+        /// waiting. Routes that arrive while the UI is ready are not affected.
+        /// </remarks>
+        public virtual TimeSpan? PendingNavigationLifetime
+        {
+            get
+            {
+                return pendingNavigationLifetime;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime can't be negative.");
+                }
+
+                pendingNavigationLifetime = value;
+            }
+        }
 
         public override EmbeddedResourceProvider Providers => App.Providers;
 
@@ -58,13 +101,15 @@
             // route makes FixUrl return null, so nothing is sent.
             PendingNavigationUrl = FixUrl(route);
             PendingNavigationUrlIsInternal = isInternalTraffic;
+            PendingNavigationQueuedAt = DateTime.UtcNow;
 
             if (IsNavigationReady)
             {
                 DoNavigate();
             }
 
-            // Returns true once the route is stored. The dispatch itself may happen later.
+            // Returns true once the route is stored. The dispatch itself may happen later, or not
+            // at all if the route expires before the UI is ready.
             return await Task.FromResult(true);
         }
 
@@ -87,6 +132,18 @@
             currentJsRequestHandler?.DispatchJsMessage($"native.host.ui.{Scope}.navigate", new { Url = PendingNavigationUrl, IsInternalTraffic = PendingNavigationUrlIsInternal });
 
             PendingNavigationUrl = null;
+        }
+
+        private bool HasPendingNavigationExpired()
+        {
+            var lifetime = PendingNavigationLifetime;
+
+            if (lifetime.HasValue == false) return false;
+
+            // Wall clock time is used on purpose, so that time the device spends asleep counts too.
+            var age = DateTime.UtcNow - PendingNavigationQueuedAt;
+
+            return age >= lifetime.Value;
         }
 
         private string FixUrl(string url)
